The fill subtypes tell the editor when an edit gesture begins, continues, ends or is cancelled, but they keep no record of it themselves. A view bound to a subtype therefore cannot tell whether the user is in the middle of a drag, or whether that drag concerns the current fill, the noise, the tint or the alpha. Make this state readable and bindable on every subtype, both overall and for each of the four contexts, so that a view can highlight the active control or hold back other updates. The editor must keep receiving the same calls as today.

The begin, end and cancel commands each do exactly one thing today. The lambda takes the command parameter, adds a fixed ContextType, and calls OnBeginEdit, OnEndEdit or OnCancelEdit. Once the hook returns, nothing on the subtype shows that the call took place. The start and the finish of a gesture both pass through this object, and it forgets both.

That matters to whatever is bound to the subtype. A view that wants to emphasise the noise slider while it is dragged, or dim the other controls during a tint drag, has to watch mouse events itself and rebuild a fact that the commands already carry. The context is the useful part: knowing that some edit is running is helpful, but knowing that it is the alpha edit is what lets a view pick the right control.

So I want five readable booleans on the base class: IsEditing for the overall state, and IsEditingCurrent, IsEditingNoise, IsEditingTint and IsEditingAlpha for the four contexts. Each has a private setter, because only the commands should move them. Each setter goes through AssignAndNotify, so a binding hears about the change; that helper probably stays silent when the value is unchanged, which I would confirm before relying on the exact number of notifications.

A single property holding the active context is the obvious alternative. It needs an extra "none" state that the four context values do not offer, and it can remember only one gesture. Separate booleans also bind straight to a trigger without a converter. The price is a few more members, which is acceptable for a class that already has one command per phase and context.

The remembering of several contexts at once is not just theoretical. If a control loses its mouse capture and never sends its end, a begin for another context can arrive while the first still counts as open. With one slot, the second begin overwrites the first, and ending the second would declare everything idle. With one flag per context, the overall value is simply the "or" of the four, and it drops only when the last one does.

The next question is where to set the flags. Doing it inside the hooks is tempting, but they are abstract, so every subtype would have to repeat the bookkeeping and any new subtype could forget it. FillNoneSubType derives from FillSwatchSubType, so there is already a further level of inheritance where an override could drop it. The commands are built in one place for all subtypes, so that is where the tracking belongs.

I therefore put three small private methods between the lambdas and the hooks: BeginEdit, EndEdit and CancelEdit. Each calls the matching hook with the same parameter and the same context, then updates the flags through SetEditing. The hook signatures stay as they are, so existing overrides still fit. The continue commands keep calling OnContinueEdit directly, because a continue neither opens nor closes a gesture.

Order and failure need some thought. On begin, the hook runs first and the flag rises afterwards. If the hook throws, for instance because the parameter has the wrong type, the gesture never properly starts and the flag stays down. The exception travels on to the caller as it does now, since nothing catches it.

End and cancel are different. If their hook throws, the user has still let go of the control, and a flag left up would keep the view highlighted with no further event due to clear it. So I clear the flag in a finally block. The exception still gets out, and the flag describes the gesture as the user sees it rather than promising that the editor processed it successfully.

Take a noise drag as the first example. InternalBeginEditNoiseCommand runs with some fill p. Under the present lines OnBeginEdit(p, ContextType.Noise) is called and the subtype exposes nothing about it. Under the new lines the same call is made, and then IsEditingNoise and IsEditing are both true while the other three are false. When InternalEndEditNoiseCommand runs, OnEndEdit(p, ContextType.Noise) is called as before, and both flags return to false.

For the second example, begin noise, begin tint, then cancel tint. The hooks see the same three calls in the same order as today. After the cancel, IsEditingTint is false, IsEditingNoise is still true, and so IsEditing is still true. Only an end or a cancel for noise brings the overall value down. An end that arrives without any begin reaches the hook exactly as it does now and leaves the flags false.

There is one moment where a listener sees an intermediate state. SetEditing assigns the context flag first and the overall flag second, so a handler reacting to IsEditingNoise turning true may still read IsEditing as false. The notification for IsEditing follows straight after, so bindings settle on the right values. I prefer this to computing IsEditing on the fly, because a computed property would need its own separate notification.

There are limits worth stating in the comments. The flags follow the commands, so a subtype that calls a hook directly does not move them. The command properties also have public setters, so a command swapped in from outside bypasses the tracking as well. Both seem right to me: the state describes gestures that arrive through the built commands, and I would rather say so than try to intercept every route.

A test can use a small subtype whose hooks record their arguments. It should pin down that begin raises only the matching context flag plus the overall one, for each of the four contexts, and that end and cancel both clear them. It should cover the overlapping noise and tint case, a begin hook that throws and leaves the flags down, and an end hook that throws and still clears them. It should also check that the recorded hook calls match the commands one for one, including the continue commands, which must leave every flag alone.

@@ -4,7 +4,8 @@
  * (Current, Noise, Tint, Alpha). Each command passes its command parameter and its fixed context
  * to one abstract hook. The swatch and gradient subtypes implement every hook the same way: they
  * cast the parameter to IFillDataSource, wrap it in a FillEditorContext and forward it to the
- * editor method of the same phase.
+ * editor method of the same phase. The begin, end and cancel commands also keep the IsEditing
+ * flags up to date, so a view can tell whether a gesture is running and for which context.
  */
 using System.Windows.Input;
 using Velmelia.Interop.Persona;
@@ -35,6 +36,50 @@
 		protected abstract void OnContinueEdit(object p, ContextType context);
 		protected abstract void OnEndEdit(object p, ContextType context);
 		protected abstract void OnCancelEdit(object p, ContextType context);
+
+		private bool _isEditing;
+		private bool _isEditingCurrent;
+		private bool _isEditingNoise;
+		private bool _isEditingTint;
+		private bool _isEditingAlpha;
+
+		/// <summary>
+		/// True while at least one context has an edit that has begun and has not yet ended or been
+		/// cancelled. The flags follow the commands built by the constructor; calling a hook
+		/// directly does not change them.
+		/// </summary>
+		public bool IsEditing
+		{
+			get => _isEditing;
+			private set => AssignAndNotify(ref _isEditing, value, nameof(IsEditing));
+		}
+
+		/// <summary>
+		/// The flags below tell the same for a single context; more than one can be true at once.
+		/// </summary>
+		public bool IsEditingCurrent
+		{
+			get => _isEditingCurrent;
+			private set => AssignAndNotify(ref _isEditingCurrent, value, nameof(IsEditingCurrent));
+		}
+
+		public bool IsEditingNoise
+		{
+			get => _isEditingNoise;
+			private set => AssignAndNotify(ref _isEditingNoise, value, nameof(IsEditingNoise));
+		}
+
+		public bool IsEditingTint
+		{
+			get => _isEditingTint;
+			private set => AssignAndNotify(ref _isEditingTint, value, nameof(IsEditingTint));
+		}
+
+		public bool IsEditingAlpha
+		{
+			get => _isEditingAlpha;
+			private set => AssignAndNotify(ref _isEditingAlpha, value, nameof(IsEditingAlpha));
+		}
 		
 		public ICommand InternalBeginEditCommand {
 			get;
@@ -146,7 +191,7 @@
 			// Create the commands
 			InternalBeginEditCommand = new DelegateCommand((p) =>
 			{
-				OnBeginEdit(p,ContextType.Current);
+				BeginEdit(p, ContextType.Current);
 			});
 
 			InternalContinueEditCommand = new DelegateCommand((p) =>
@@ -156,17 +201,17 @@
 
 			InternalEndEditCommand = new DelegateCommand((p) =>
 			{
-				OnEndEdit(p, ContextType.Current);
+				EndEdit(p, ContextType.Current);
 			});
 
 			InternalCancelEditCommand = new DelegateCommand((p) =>
 			{
-				OnCancelEdit(p,ContextType.Current);
+				CancelEdit(p, ContextType.Current);
 			});
 
 			InternalBeginEditNoiseCommand = new DelegateCommand((p) =>
 			{
-				OnBeginEdit(p, ContextType.Noise);
+				BeginEdit(p, ContextType.Noise);
 			});
 
 			InternalContinueEditNoiseCommand = new DelegateCommand((p) =>
@@ -176,17 +221,17 @@
 
 			InternalEndEditNoiseCommand = new DelegateCommand((p) =>
 			{
-				OnEndEdit(p, ContextType.Noise);
+				EndEdit(p, ContextType.Noise);
 			});
 
 			InternalCancelEditNoiseCommand = new DelegateCommand((p) =>
 			{
-				OnCancelEdit(p, ContextType.Noise);
+				CancelEdit(p, ContextType.Noise);
 			});
 
 			InternalBeginEditTintCommand = new DelegateCommand((p) =>
 			{
-				OnBeginEdit(p, ContextType.Tint);
+				BeginEdit(p, ContextType.Tint);
 			});
 
 			InternalContinueEditTintCommand = new DelegateCommand((p) =>
@@ -196,17 +241,17 @@
 
 			InternalEndEditTintCommand = new DelegateCommand((p) =>
 			{
-				OnEndEdit(p, ContextType.Tint);
+				EndEdit(p, ContextType.Tint);
 			});
 
 			InternalCancelEditTintCommand = new DelegateCommand((p) =>
 			{
-				OnCancelEdit(p, ContextType.Tint);
+				CancelEdit(p, ContextType.Tint);
 			});
 
 			InternalBeginEditAlphaCommand = new DelegateCommand((p) =>
 			{
-				OnBeginEdit(p, ContextType.Alpha);
+				BeginEdit(p, ContextType.Alpha);
 			});
 
 			InternalContinueEditAlphaCommand = new DelegateCommand((p) =>
@@ -216,13 +261,66 @@
 
 			InternalEndEditAlphaCommand = new DelegateCommand((p) =>
 			{
-				OnEndEdit(p, ContextType.Alpha);
+				EndEdit(p, ContextType.Alpha);
 			});
 
 			InternalCancelEditAlphaCommand = new DelegateCommand((p) =>
 			{
-				OnCancelEdit(p, ContextType.Alpha);
-			});
+				CancelEdit(p, ContextType.Alpha);
+			});
+		}
+
+		private void BeginEdit(object p, ContextType context)
+		{
+			// The flag rises only after the hook returns, so a begin that throws leaves it down.
+			OnBeginEdit(p, context);
+			SetEditing(context, true);
+		}
+
+		private void EndEdit(object p, ContextType context)
+		{
+			try
+			{
+				OnEndEdit(p, context);
+			}
+			finally
+			{
+				// The gesture is over for the user even if the hook throws.
+				SetEditing(context, false);
+			}
+		}
+
+		private void CancelEdit(object p, ContextType context)
+		{
+			try
+			{
+				OnCancelEdit(p, context);
+			}
+			finally
+			{
+				SetEditing(context, false);
+			}
+		}
+
+		private void SetEditing(ContextType context, bool value)
+		{
+			switch (context)
+			{
+				case ContextType.Current:
+					IsEditingCurrent = value;
+					break;
+				case ContextType.Noise:
+					IsEditingNoise = value;
+					break;
+				case ContextType.Tint:
+					IsEditingTint = value;
+					break;
+				case ContextType.Alpha:
+					IsEditingAlpha = value;
+					break;
+			}
+
+			IsEditing = IsEditingCurrent || IsEditingNoise || IsEditingTint || IsEditingAlpha;
 		}
 
 		/// <summary>
